The 业务类别 column of the trade-detail grid packs three facts into one string: the security's name, the business type and the cash direction. Because of that, users cannot order or scan the list by business type, security or direction, and the security code is hidden whenever its name is found. Show each fact in a column of its own: 业务类别, 证券代码, 证券名称 and 流向. Summary rows keep their label under 业务类别 and leave the other three blank. The grid's total column width should stay as it is, with 操作员 and 备注 giving up the space.

The 业务类别 column is fed by BizNameText, and for a detail row that getter builds a sentence rather than a value. It turns CashChangeDirection into 流入 or 流出, looks the security up in the client cache if there is a code, and formats everything as name, dash, business type, direction in brackets. The result reads well on one row and badly down a list, because the business type the column is named after sits in the middle of the text.

The consequence is in the ordering. Any sort or scan on that column works on the leading characters, which are the security name for rows with a code and the business name for rows without one. Two dividends on different securities land far apart, and a row without a security falls wherever its business name happens to sort. Direction is the last thing in the string, so it cannot be used to order anything.

There is a second loss. ReportCode is marked Browsable(false), and the getter prints it only when the lookup returns null. As soon as the cache knows the security, the code disappears from the screen and only the name remains. A user who works by code has no way to read it from the row.

Take a detail row with BizName "分红", ReportCode "123456", CashChangeDirection 1, and a cache entry whose StockName is "示例证券". Today the single cell reads "示例证券-分红(流入)". With separate columns, the same row gives 业务类别 "分红", 证券代码 "123456", 证券名称 "示例证券" and 流向 "流入". If the cache has no entry, today's cell is "123456-分红(流入)"; the new name cell falls back to "123456", so that fallback survives next to the code column.

Now a detail row without a security, say BizName "申购", an empty ReportCode and CashChangeDirection 0. Today it shows "申购(流出)". Afterwards 业务类别 is "申购", both security cells are blank and 流向 is "流出". I keep the existing test exactly: 1 is inflow and every other value is outflow. Whether 0 or some other number deserves a third label is a separate question about the data, and I don't want to settle it by accident here.

Summary rows are the other kind of row, and today they return BizName untouched with no suffix. That stays, since BizNameText now returns BizName for every row. The three new columns check IsDetail and return an empty string for a summary row, because a row that stands for a whole date has neither one security nor one direction. Without that check, a summary row with an unset direction would claim 流出, which is wrong and easy to miss.

The class already separates hidden raw properties from computed display ones, as its header comment says, and I follow that pattern. The alternative is to make ReportCode itself visible by changing its attributes. That would be shorter, but it would ignore IsDetail and tie the raw value to what the screen shows. The edit dialog reads ReportCode and MarketNo from the record to select the security, so the raw properties are best left as plain data and a computed StockCodeText does the displaying.

Another option is to keep the combined text and only add the new columns beside it. That repeats every fact on the row and leaves the 业务类别 column as unsortable as before. I also consider dropping BizNameText and exposing BizName directly. Something else may refer to the column by its property name, though, so I keep BizNameText as the visible property and only change what it returns for detail rows.

Both security columns need the same condition: a detail row whose code is not blank or whitespace-only. I put it in one private property, HasStock, so the code and name cells cannot disagree about whether a row has a security. Being private, it should not turn into a column. It also covers a null ReportCode, because IsNullOrWhiteSpace treats null as blank, and the code cell then shows an empty string.

The cache lookup moves into StockNameText with the same two arguments and the same IsNull check. BizNameText no longer touches the cache at all, so reading or ordering the business column needs no lookup. One small difference follows: a detail row whose BizName is null used to format as an empty piece of text, while the getter now passes the null through. A null string cell should normally render blank, so I accept that rather than add a special case.

Column order matters for reading, and I expect the grid to follow declaration order, which should be confirmed on screen. I therefore declare 业务类别 first, then 证券代码 and 证券名称, then 流向 just ahead of 发生金额, so the direction stands next to the amount it explains. MarketNo and ReportCode move up to sit beside the columns they feed. Both are hidden, keep their names and types, and so still work for the object initialisers and the dialog that use them.

Width needs a budget, since three more columns would otherwise push the row wider. Today 业务类别 takes 275, 操作员 170 and 备注 330, which is 775 together. The new figures are 160 for 业务类别, 80 for the code, 120 for the name, 70 for the direction, 110 for 操作员 and 235 for 备注, which is again 775. An operator name should fit in 110. 备注 loses more than 操作员, and long remarks will be cut sooner, which is the price of not widening the grid.

The figure I am least sure of is 160 for 业务类别, because the summary label is set elsewhere and had 275 to itself. It is probably a short phrase, but it should be looked at with real rows before this is called finished. Any export or search that relies on the combined string would also see the shorter text, so that is worth a check too.

A test should pin the four display values for each kind of row: a detail row with a known security, one whose lookup returns null, one with a whitespace-only code, and a summary row. The summary case should set a ReportCode and a CashChangeDirection of 1 on purpose and still expect blanks in the three new columns. It is also worth asserting that a direction other than 1 reads 流出, so the rule carried over from the old getter is held in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the trade-detail grid, which is either a detail trade or a per-date summary
  * row, told apart by IsDetail. Attributes decide which properties show as columns and how they
- * look, while hidden raw fields feed the computed DateText and BizNameText columns. Key and Update
+ * look, while hidden raw fields feed the computed columns: DateText, BizNameText, StockCodeText,
+ * StockNameText and FlowText. Each computed column shows one fact, so the grid can be ordered by
+ * any of them; the security and direction columns stay blank on summary rows. Key and Update
  * let the grid refresh code match rows by SerialNo and copy new values into an existing row.
  */
 using System.ComponentModel;
@@ -78,7 +80,7 @@
         public string BizName { get; set; }
 
         /// <summary>
-        /// 是否详细流水
+        /// 是否详细流水，汇总行不显示证券代码、证券名称和流向
         /// </summary>
         [Browsable(false)]
         public bool IsDetail { get; set; }
@@ -92,43 +94,94 @@
         /// <summary>
         /// 业务展示用PropertyText
         /// </summary>
-        [ColumnWidth(275)]
+        [ColumnWidth(160)]
         [DisplayName("业务类别")]
         public string BizNameText
         {
+            // Detail rows show the business type alone; summary rows show their label here.
+            get { return BizName; }
+        }
+
+        /// <summary>
+        /// 市场编号
+        /// </summary>
+        [Browsable(false)]
+        public int MarketNo { get; set; }
+
+        /// <summary>
+        /// 证券代码
+        /// </summary>
+        [Browsable(false)]
+        public string ReportCode { get; set; }
+
+        /// <summary>
+        /// 是否有对应证券
+        /// </summary>
+        private bool HasStock
+        {
+            // Only detail rows refer to a security; blank or whitespace-only codes count as
+            // no code.
+            get { return IsDetail && !string.IsNullOrWhiteSpace(ReportCode); }
+        }
+
+        /// <summary>
+        /// 展示证券代码
+        /// </summary>
+        [ColumnWidth(80)]
+        [ColumnFont(true)]
+        [DisplayName("证券代码")]
+        public string StockCodeText
+        {
+            get { return HasStock ? ReportCode : ""; }
+        }
+
+        /// <summary>
+        /// 展示证券名称
+        /// </summary>
+        [ColumnWidth(120)]
+        [DisplayName("证券名称")]
+        public string StockNameText
+        {
             get
             {
-                // Summary rows show BizName as set, without a direction suffix.
-                if (IsDetail)
+                if (!HasStock)
                 {
-                    var flow = CashChangeDirection == 1 ? "流入" : "流出";
-                    // Rows without a security code show just the business name and direction;
-                    // blank or whitespace-only codes count as no code.
-                    if (string.IsNullOrWhiteSpace(ReportCode))
-                    {
-                        return string.Format("{0}({1})", BizName, flow);
-                    }
-                    else
-                    {
-                        // Looks the security up in the client cache by code and market number, and
-                        // shows the code itself when the lookup result is null.
-                        var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(ReportCode, MarketNo);
-
-                        return string.Format("{0}-{1}({2})", stock.IsNull() ? ReportCode : stock.StockName, BizName, flow);
-                    }
+                    return "";
                 }
-                else
+
+                // Looks the security up in the client cache by code and market number, and
+                // shows the code itself when the lookup result is null.
+                var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(ReportCode, MarketNo);
+
+                return stock.IsNull() ? ReportCode : stock.StockName;
+            }
+        }
+
+        /// <summary>
+        /// 现金变化方向
+        /// </summary>
+        [Browsable(false)]
+        public int CashChangeDirection { get; set; }
+
+        /// <summary>
+        /// 展示现金流向
+        /// </summary>
+        [ColumnWidth(70)]
+        [DisplayName("流向")]
+        public string FlowText
+        {
+            get
+            {
+                // A summary row stands for a whole date and has no single direction.
+                if (!IsDetail)
                 {
-                    return BizName;
+                    return "";
                 }
+
+                // Only 1 is an inflow; every other value is shown as an outflow.
+                return CashChangeDirection == 1 ? "流入" : "流出";
             }
         }
-
-        /// <summary>
-        /// 现金变化方向
-        /// </summary>
-        [Browsable(false)]
-        public int CashChangeDirection { get; set; }
 
         /// <summary>
         /// 发生金额
@@ -142,18 +195,6 @@
         public double Balance { get; set; }
 
         /// <summary>
-        /// 市场编号
-        /// </summary>
-        [Browsable(false)]
-        public int MarketNo { get; set; }
-
-        /// <summary>
-        /// 证券代码
-        /// </summary>
-        [Browsable(false)]
-        public string ReportCode { get; set; }
-
-        /// <summary>
         /// 申请时间
         /// </summary>
         [ColumnWidth(170)]
@@ -170,7 +211,7 @@
         /// <summary>
         /// 操作员
         /// </summary>
-        [ColumnWidth(170)]
+        [ColumnWidth(110)]
         [DisplayName("操作员")]
         public string OperaterName { get; set; }
 
@@ -178,7 +219,7 @@
         /// 备注
         /// </summary>
         [DisplayName("备注")]
-        [ColumnWidth(330)]
+        [ColumnWidth(235)]
         public string Remark { get; set; }
 
         /// <summary>
